When a background cannot be built, BackGroundUI gives no usable explanation. A missing prefab fails with a bare null reference, and a missing atlas only trips an assertion without text before generation carries on. Each case should log an error naming the prefab path or the missing atlas setup, then return without throwing and leave the current background in place, so that misconfigured screens are easy to trace.

GenerateDefaultSprite takes whatever GetPrefabResource returns and calls GetComponent on it straight away. If the result is null, that line throws a null reference that says nothing about which path was requested. If the prefab exists but carries no UIAtlas, the null goes directly into _atlas, and the only reaction is an assertion with no message. GenerateSpecifiedSprite has the same bare assertion on _atlas and then calls GenerateSprite regardless. An assertion does not stop the method where it only logs or is compiled out, so the null atlas travels on and probably fails further in, away from the real cause.

There are three distinct mistakes here, and each deserves its own text: the prefab is not available, the prefab is not an atlas prefab, or no atlas has been supplied. For the first I also want the result of IsLoaded in the message, because asking too early and asking for a wrong path look identical from outside. Merely adding text to the assertions would not be enough: the first failure happens before the assertion is reached, and the other two would still run on with a null. Throwing a clearer exception would explain the cause, but it would also abort the calling screen over a backdrop. Logging an error and returning suits a background better.

Order matters in the default case. The component should go into a local first and reach _atlas only once it is known to be good; otherwise a bad prefab wipes an atlas that was stored earlier. Returning before GenerateSprite means the sprite already in use is not touched by the failed request. The cost is that a caller no longer gets an exception for a missing prefab, and the screen may show the previous background, or none if nothing was built before. The error in the console is then the signal to look for.

Take the path "NGUI/Texture/BackGround/friend_screen" with a null result from GetPrefabResource. Today that ends in a null reference without the path. With the new lines the console shows that the background prefab was not found, quotes that path, and adds "(loaded: False)" if IsLoaded reports false; the method then returns. For GenerateSpecifiedSprite with _atlas null, today there is a textless assertion followed by the GenerateSprite call; afterwards there is one error pointing at SetAtlasInfo, and GenerateSprite is not called.

The team organization screen calls SetAtlasInfo and also DispStart(false, ...), so with a valid atlas it keeps reaching GenerateSprite with the same arguments. Tests should pin down each of the three failures: one error with the right text, no exception, and an unchanged sprite. For the prefab without a UIAtlas, a test should also confirm that the previously stored _atlas survives. A valid prefab should still end with its atlas in _atlas. Whether GetPrefabResource returns null or throws for an unknown path still has to be checked; if it throws, that exception stays as it is.

@@ -194,9 +194,24 @@
     public void GenerateDefaultSprite(string prefabPath)
     {
         UnityEngine.GameObject go = NGUIResource.Instance.GetPrefabResource(prefabPath);
-        _atlas = go.GetComponent<UIAtlas>();
-
-        Debug.Assert(_atlas != null);
+        if (go == null)
+        {
+            // "loaded" tells a request made too early apart from a wrong path.
+            UnityEngine.Debug.LogError(
+                "BackGroundUI: background prefab not found: \"" + prefabPath + "\" (loaded: "
+                + NGUIResource.Instance.IsLoaded(prefabPath) + ")");
+            return;
+        }
+
+        // Checked in a local first, so a bad prefab does not overwrite the stored atlas.
+        UIAtlas atlas = go.GetComponent<UIAtlas>();
+        if (atlas == null)
+        {
+            UnityEngine.Debug.LogError(
+                "BackGroundUI: background prefab has no UIAtlas: \"" + prefabPath + "\"");
+            return;
+        }
+        _atlas = atlas;
 
         // The clip rect covers 640×1136 from the atlas origin.
         float screenWidth = 640f;
@@ -209,7 +224,16 @@
     /// <summary>指定アトラス生成</summary>
     public void GenerateSpecifiedSprite()
     {
-        Debug.Assert(_atlas != null);
+        if (_atlas == null)
+        {
+            // DispEnd clears the atlas, so it has to be set again for every display. Returning
+            // here keeps the sprite that was generated last.
+            UnityEngine.Debug.LogError(
+                "BackGroundUI: no atlas to generate the background from. "
+                + "Call SetAtlasInfo with a valid atlas before each DispStart(false).");
+            return;
+        }
+
         GenerateSprite(_atlas, ref _outer, null);
     }
 
